The logging switches, console colours, fish colours, talk timings, event gathering intervals and chat limits are fixed in code, the same for every release target. Turning on developer logging for the developers' target, or trying a longer talk bubble on one target, means editing source. We want each release target to be able to ship its own values as a JSON text resource at `TuningConfiguration/<target name>`, naming only what differs. Targets without such a text must behave exactly as today. A broken text or a misspelled name should be reported and must never stop the game.

The build already has a notion of release target: `Distribution` returns the first entry of the shipped settings, and that entry carries a `target`. The logging switches and tuning values ignore it. They are public static fields with initialisers, so `LoggingDev` is false and `BubbleTalkTime` is 4 on every target, and the only way to get something else is to change the source or to assign the field from other code at run time.

The natural home for these values might seem to be the distribution entry itself. That type is declared elsewhere, though, and thirty tuning members would swamp settings about stores, versions and addresses. A separate text per target keeps the distribution settings as they are and lets a target have no tuning text at all, which is the normal case. The path is the prefix plus the target's name, so the developers' target reads `TuningConfiguration/TK_Dev`.

I need something the serializer can fill. The fields are static, and the serializer fills instances, so I gather the values in a private nested class, `TuningValues`, whose field initialisers are today's values copied one for one. Deserializing into a fresh instance then gives the partial behaviour for free: a member the text names gets the text's value, and a member it leaves out keeps its initialiser. Walking the static fields by reflection would be shorter, but it would also reach public static members that are not tuning values, such as `CurrentSetting`, and would need a list of exceptions.

The public names stay. Each becomes a static property with a getter and a setter over the current `tuning` instance. The callers I know of only read them: the bubble dialog takes `BubbleTalkTime`, the dialog manager compares a distance with `DialogMaxDistance`, the fish states pass the colours to `SetColor`. All of that compiles unchanged against a property. I keep the setters because the fields are assignable today, and a debug console probably flips a logging switch somewhere. What a property does not support is being passed by `ref`, or having one component of a colour assigned in place; I should search the program for both, though neither is likely for values of this sort.

The next question is when to read the text. Loading lazily from every property would mirror how `Distribution` works, but it is dangerous here. These were plain fields, readable from a background thread or from a component's field initialiser, and a resource load is not allowed in either place. A log switch read on a network thread should not become an exception. So the properties never load anything; they only look at `tuning`, which starts out holding the built-in values.

The load hangs on the first use of `Distribution` instead. That getter already loads a resource, so it already has to run where loading is allowed, and it is also the first moment the target is known. I call `LoadTuning` after `distribution` has been assigned, not from inside `LoadDistribution`. If reporting a problem leads some log handler back to `Distribution`, it then finds the settings in place and does not start loading again.

This has a cost I accept and want stated in the property's comment: anything read before the distribution settings are first used sees the built-in value. The start scene probably needs those settings very early, so the window should be small, but that is worth confirming. In the same way, a switch assigned before that moment is overwritten if the target has a tuning text, because the whole instance is replaced. Without a text nothing is replaced, so such an assignment survives as it does now.

A concrete case: the developers' target ships `{ "LoggingDev": true, "BubbleTalkTime": 6 }`. Today that text would be read by nobody, so `LoggingDev` is false and `BubbleTalkTime` is 4. With the new code, once `Distribution` has been used, `LoggingDev` is true and `BubbleTalkTime` is 6, while `ChatTalkTime`, which the text does not mention, is still 5. On a target with no text all three read false, 4 and 5, as now.

Mistakes in a hand-written text need care, because a distribution that is otherwise fine must not fail over a talk interval. If the JSON is malformed, or a value has the wrong type, such as 12.5 for the integer `TownChatMaxCount`, the serializer throws a `JsonException`. I catch it, report the path and the message, and leave the current values alone. I prefer dropping the whole text to applying half of it, since a half-applied text is harder to notice than one clear error.

Misspelled names are the quieter trap, because by default the serializer skips members it does not know. With `{ "BubbleTalkTme": 6 }` the bubble would stay at 4 and nobody would learn why. I collect unmatched members in an extension-data dictionary on `TuningValues` and report each one with the path, here `Unknown tuning value: TuningConfiguration/TK_Dev: BubbleTalkTme`. The correctly spelled values in the same text still apply. Names are matched exactly, including case, so a lower-case spelling is reported too.

Colours need their own format. Letting the serializer fill the colour struct field by field would work, but an omitted alpha would silently become 0 and make a fish or a bubble invisible. A small converter reads an array in the order of the colour's constructor, so `[0.2, 0.2, 0.3, 0.6]` is exactly the built-in `FishColorInWater`. Three numbers mean an opaque colour, and any other count is an error handled like other bad values. The console colours stay plain strings, because they are codes placed into text and not colour values.

Two corner cases remain. If the distribution settings are missing, the getter still ends up with an empty `DistributionConfig`, and the tuning text looked up is that of whatever target the empty settings carry. That agrees with `DistroTarget`, which judges the same member, and the missing settings are already logged as an error. A text consisting only of `null` deserializes to no object, and I treat it as naming nothing. I do not check ranges: a negative interval is as possible in the text as it is in source today.

The comments have to follow. The class summary should say that a target may set its own values and where the text lives, and the summary of `Distribution` should say that its first use also brings in the tuning values. The comments on the talk distances and the gathering intervals describe meaning, not storage, so they remain true.

Tests should pin down a few things. Without a tuning text every property returns its present default; a partial text changes only the members it names; a colour of three numbers gets alpha 1, and one of two numbers leaves all values built in. A malformed text must leave `Distribution` usable and the defaults intact, and an unknown name must be reported while its neighbours apply. Assigning a property and reading it back should also be covered, since that is the behaviour the fields offered. The login tests assign `GameConfig.Distribution.entryMetaUrl`, and that keeps working because the getter still returns the same stored instance each time.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's configuration: the build's settings, read from the distribution settings that ship
 /// with the game (Resources "DistributionConfiguration", one entry per release target, the first
-/// being this build's), the player's settings, versions, logging switches and tuning values.
+/// being this build's), the player's settings, versions, and the logging switches and tuning values,
+/// which a release target may set in a text of its own (Resources "TuningConfiguration/" followed
+/// by the name of the target).
 /// </summary>
 public static partial class GameConfig
 {
@@ -15,10 +17,17 @@
     /// </summary>
     public const string DistributionConfigurationPath = "DistributionConfiguration";
 
+    /// <summary>
+    /// Resources folder of the tuning texts, each named after its release target.
+    /// </summary>
+    public const string TuningConfigurationPath = "TuningConfiguration";
+
     private static DistributionConfig distribution;
-
-    /// <summary>
-    /// The settings of this build's release target, loaded on first use.
+    private static TuningValues tuning = new TuningValues();
+
+    /// <summary>
+    /// The settings of this build's release target, loaded on first use. The target's tuning values
+    /// are loaded with them; until then the built-in ones hold.
     /// </summary>
     public static DistributionConfig Distribution
     {
@@ -27,6 +36,7 @@
             if (distribution == null)
             {
                 distribution = LoadDistribution();
+                LoadTuning(distribution.target);
             }
             return distribution;
         }
@@ -52,6 +62,48 @@
         Object.DontDestroyOnLoad(configuration.gameObject);
         configuration.targets = JsonSerializer.Deserialize<List<DistributionConfig>>(settings.text, options);
         return configuration.targets[0];
+    }
+
+    /// <summary>
+    /// The tuning text of the release target, a JSON object, sets the values it names; those it
+    /// leaves out are the built-in ones. Without a readable text the values stay as they are.
+    /// </summary>
+    private static void LoadTuning(DistributionTarget target)
+    {
+        string path = TuningConfigurationPath + "/" + target;
+        TextAsset settings = Resources.Load<TextAsset>(path);
+        if (settings == null)
+        {
+            return;
+        }
+
+        var options = new JsonSerializerOptions { IncludeFields = true };
+        options.Converters.Add(new ColorConverter());
+
+        TuningValues values;
+        try
+        {
+            values = JsonSerializer.Deserialize<TuningValues>(settings.text, options);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Unreadable tuning values: " + path + ": " + e.Message);
+            return;
+        }
+
+        if (values == null)
+        {
+            return;
+        }
+
+        tuning = values;
+        if (values.Unknown != null)
+        {
+            foreach (string name in values.Unknown.Keys)
+            {
+                Debug.LogError("Unknown tuning value: " + path + ": " + name);
+            }
+        }
     }
 
     /// <summary>
@@ -214,46 +266,116 @@
         return string.Format("AssetBundleMeta.{0}.json", Distribution.assetBundle);
     }
 
+    /// <summary>
+    /// The logging switches and tuning values with their built-in settings. A tuning text uses the
+    /// names of these fields; the properties of GameConfig below say what they mean.
+    /// </summary>
+    private class TuningValues
+    {
+        public bool LoggingDebug = true;
+        public bool LoggingDev = false;
+        public bool LoggingNetwork = false;
+        public bool LoggingQuest = false;
+        public bool LoggingAgent = false;
+        public bool RedirectNetToDebug = false;
+        public bool RedirectQuestToDebug = false;
+        public bool RedirectAgentToDebug = false;
+        public bool EnableNetStats = false;
+        public bool EnableAgentLog = false;
+        public bool EnableAgentOptInLog = false;
+        public bool DebugEventLog = false;
+
+        public string ColorError = "FF4040";
+        public string ColorWarning = "FFC040";
+
+        public Color FishColorInWater = new Color(0.2f, 0.2f, 0.3f, 0.6f);
+        public Color FishColorInAir = Color.white;
+        public Color FishColorInAquarium = Color.white;
+
+        public float BubbleTalkTime = 4f;
+        public Color BubbleTalkTintColor = Color.white;
+        public float ChatTalkTime = 5f;
+        public Color ChatTalkTintColor = new Color(0.9f, 0.95f, 1f, 1f);
+        public float TalkInterval = 1f;
+        public float TalkTrackingInterval = 1f;
+        public float TalkOutOfRangeDistance = 5f;
+        public float DialogMaxDistance = 10f;
+        public bool PreloadTalkativeResource = false;
+
+        public float PeriEventGatheringInterval = 0.5f;
+        public float PeriEventGatheringIntervalOnIdle = 2f;
+
+        public int TownChatMaxCount = 50;
+        public int GlobalChatMaxCount = 50;
+
+        /// <summary>
+        /// What the text names that is no tuning value, kept to be reported.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Unknown { get; set; }
+    }
+
+    /// <summary>
+    /// Colours in a tuning text are arrays: red, green, blue and, unless opaque, alpha.
+    /// </summary>
+    private class ColorConverter : JsonConverter<Color>
+    {
+        public override Color Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        {
+            float[] parts = JsonSerializer.Deserialize<float[]>(ref reader, options);
+            if (parts == null || parts.Length < 3 || parts.Length > 4)
+            {
+                throw new JsonException("A colour takes 3 or 4 numbers.");
+            }
+            return new Color(parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : 1f);
+        }
+
+        public override void Write(Utf8JsonWriter writer, Color value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, new[] { value.r, value.g, value.b, value.a }, options);
+        }
+    }
+
     // Logging switches, read by ProtocolLogger per console.
-    public static bool LoggingDebug = true;
-    public static bool LoggingDev = false;
-    public static bool LoggingNetwork = false;
-    public static bool LoggingQuest = false;
-    public static bool LoggingAgent = false;
-    public static bool RedirectNetToDebug = false;
-    public static bool RedirectQuestToDebug = false;
-    public static bool RedirectAgentToDebug = false;
-    public static bool EnableNetStats = false;
-    public static bool EnableAgentLog = false;
-    public static bool EnableAgentOptInLog = false;
-    public static bool DebugEventLog = false;
+    public static bool LoggingDebug { get { return tuning.LoggingDebug; } set { tuning.LoggingDebug = value; } }
+    public static bool LoggingDev { get { return tuning.LoggingDev; } set { tuning.LoggingDev = value; } }
+    public static bool LoggingNetwork { get { return tuning.LoggingNetwork; } set { tuning.LoggingNetwork = value; } }
+    public static bool LoggingQuest { get { return tuning.LoggingQuest; } set { tuning.LoggingQuest = value; } }
+    public static bool LoggingAgent { get { return tuning.LoggingAgent; } set { tuning.LoggingAgent = value; } }
+    public static bool RedirectNetToDebug { get { return tuning.RedirectNetToDebug; } set { tuning.RedirectNetToDebug = value; } }
+    public static bool RedirectQuestToDebug { get { return tuning.RedirectQuestToDebug; } set { tuning.RedirectQuestToDebug = value; } }
+    public static bool RedirectAgentToDebug { get { return tuning.RedirectAgentToDebug; } set { tuning.RedirectAgentToDebug = value; } }
+    public static bool EnableNetStats { get { return tuning.EnableNetStats; } set { tuning.EnableNetStats = value; } }
+    public static bool EnableAgentLog { get { return tuning.EnableAgentLog; } set { tuning.EnableAgentLog = value; } }
+    public static bool EnableAgentOptInLog { get { return tuning.EnableAgentOptInLog; } set { tuning.EnableAgentOptInLog = value; } }
+    public static bool DebugEventLog { get { return tuning.DebugEventLog; } set { tuning.DebugEventLog = value; } }
 
     // NGUI colour codes of console errors and warnings.
-    public static string ColorError = "FF4040";
-    public static string ColorWarning = "FFC040";
-
-    public static Color FishColorInWater = new Color(0.2f, 0.2f, 0.3f, 0.6f);
-    public static Color FishColorInAir = Color.white;
-    public static Color FishColorInAquarium = Color.white;
+    public static string ColorError { get { return tuning.ColorError; } set { tuning.ColorError = value; } }
+    public static string ColorWarning { get { return tuning.ColorWarning; } set { tuning.ColorWarning = value; } }
+
+    public static Color FishColorInWater { get { return tuning.FishColorInWater; } set { tuning.FishColorInWater = value; } }
+    public static Color FishColorInAir { get { return tuning.FishColorInAir; } set { tuning.FishColorInAir = value; } }
+    public static Color FishColorInAquarium { get { return tuning.FishColorInAquarium; } set { tuning.FishColorInAquarium = value; } }
 
     // Talk: how long bubbles stay up (seconds), their tint, the gap between talks, and how far
     // from the player a dialog may start.
-    public static float BubbleTalkTime = 4f;
-    public static Color BubbleTalkTintColor = Color.white;
-    public static float ChatTalkTime = 5f;
-    public static Color ChatTalkTintColor = new Color(0.9f, 0.95f, 1f, 1f);
-    public static float TalkInterval = 1f;
+    public static float BubbleTalkTime { get { return tuning.BubbleTalkTime; } set { tuning.BubbleTalkTime = value; } }
+    public static Color BubbleTalkTintColor { get { return tuning.BubbleTalkTintColor; } set { tuning.BubbleTalkTintColor = value; } }
+    public static float ChatTalkTime { get { return tuning.ChatTalkTime; } set { tuning.ChatTalkTime = value; } }
+    public static Color ChatTalkTintColor { get { return tuning.ChatTalkTintColor; } set { tuning.ChatTalkTintColor = value; } }
+    public static float TalkInterval { get { return tuning.TalkInterval; } set { tuning.TalkInterval = value; } }
     // A talk near the player checks every TalkTrackingInterval seconds whether the player went
     // farther than TalkOutOfRangeDistance cells.
-    public static float TalkTrackingInterval = 1f;
-    public static float TalkOutOfRangeDistance = 5f;
-    public static float DialogMaxDistance = 10f;
-    public static bool PreloadTalkativeResource = false;
+    public static float TalkTrackingInterval { get { return tuning.TalkTrackingInterval; } set { tuning.TalkTrackingInterval = value; } }
+    public static float TalkOutOfRangeDistance { get { return tuning.TalkOutOfRangeDistance; } set { tuning.TalkOutOfRangeDistance = value; } }
+    public static float DialogMaxDistance { get { return tuning.DialogMaxDistance; } set { tuning.DialogMaxDistance = value; } }
+    public static bool PreloadTalkativeResource { get { return tuning.PreloadTalkativeResource; } set { tuning.PreloadTalkativeResource = value; } }
 
     // Seconds between gatherings of the events around the player, moving and standing still.
-    public static float PeriEventGatheringInterval = 0.5f;
-    public static float PeriEventGatheringIntervalOnIdle = 2f;
-
-    public static int TownChatMaxCount = 50;
-    public static int GlobalChatMaxCount = 50;
+    public static float PeriEventGatheringInterval { get { return tuning.PeriEventGatheringInterval; } set { tuning.PeriEventGatheringInterval = value; } }
+    public static float PeriEventGatheringIntervalOnIdle { get { return tuning.PeriEventGatheringIntervalOnIdle; } set { tuning.PeriEventGatheringIntervalOnIdle = value; } }
+
+    public static int TownChatMaxCount { get { return tuning.TownChatMaxCount; } set { tuning.TownChatMaxCount = value; } }
+    public static int GlobalChatMaxCount { get { return tuning.GlobalChatMaxCount; } set { tuning.GlobalChatMaxCount = value; } }
 }
